A plan or fact amount in a row is accepted only when it arrives as a decimal. If a query returns an integer, a float or a double for such an item, building the struct fails with an InvalidCastException that does not say which item was at fault. Amounts of any built-in numeric type should be accepted and held as decimals. Text, booleans, dates and other non-numeric values should still be refused with InvalidCastException, and a number outside the decimal range should fail with OverflowException. Both errors should name the item. Null amounts and amounts already in decimal should behave as they do today.

The constructor walks the query items and, for a plan or fact item, stores either 0.0M for a null or the result of `(decimal)obj`. Because `obj` is an object, that cast is an unboxing, and unboxing demands the exact type. A boxed int is not a boxed decimal, however harmless the numeric conversion would be, so the cast throws. The summary above the constructor even documents this as a requirement on the caller.

That requirement is awkward because the values come from a database row, and the column type follows from the query. A count or a sum over an integer column may well come back as int or long, and a floating-point column as double. Whoever writes the query would have to remember to cast every amount in it, and forgetting produces a failure that mentions neither the item nor its position. In a row with a dozen amounts, that is a slow thing to track down.

The simplest remedy would be to replace the cast with `Convert.ToDecimal(obj)`. I don't want that alone, because it is too generous: it also parses strings, using the current culture, and turns true into 1. The text "1,500" could then mean 1500 on one machine and 1.5 on another, with no complaint from either. A section text paired with an amount item by mistake should stay an error. So I look at the type code first, let only the built-in numeric types through to the conversion, and refuse the rest with the exception type that the cast throws today.

`Convert.GetTypeCode` suits this better than a chain of `is` tests: the eleven numeric codes sit in one switch, and an object that has no convertible form reports itself as `TypeCode.Object` and falls to the default branch. That includes any provider-specific number type that does not implement `IConvertible`; it fails today and continues to fail, but the message now gives its type name. The plan and fact branches have the same need, so both go through one private helper that takes the item name along with the value.

Some values make the difference plain. A plan item holding a boxed int 1500 throws InvalidCastException now; afterwards it is stored as 1500. A fact item holding a boxed double 12.5 also throws now and becomes 12.5. A boxed decimal 99.90 is stored as 99.90 both before and after, and a null still takes the 0.0M branch without reaching the helper. The string "12.5" throws InvalidCastException in both cases, only with a message that names the item and System.String.

Floating-point input brings two things worth stating. The conversion from double rounds to 15 significant digits, so 0.30000000000000004 is held as 0.3; for amounts that is more welcome than harmful, but it belongs in the comment. A double can also be NaN, infinite or simply too large, such as 1E+30, and then the conversion throws OverflowException. I keep that type, since the value is numeric and the trouble is its size, but rethrow it with the item name and the original as inner exception. Storing 0 instead would hide bad data behind a plausible figure.

Nothing changes in how amounts are held or written: the helper returns a decimal, and the fact dictionary still goes to the writer as string-to-decimal. The constructor summary has to change, because its warning about boxed decimals becomes false, and the opening comment should say that the numeric type of a column no longer matters. There is another `PlanFactStruct` with a similar constructor under Plans; it probably has the same restriction, but that should be checked and dealt with separately.

A test should feed one row with an int, a long, a double and a decimal across plan and fact items and check the stored decimals, plus a null that gives 0. Further cases should pin that a string and a bool raise InvalidCastException, that double.NaN and 1E+30 raise OverflowException, and that each message contains the item name. The string and bool cases matter most, since they are the ones that a later simplification to a bare conversion would silently break.

@@ -1,7 +1,8 @@
 /*
  * Holds one row of plan-versus-fact data as three string-keyed dictionaries: section texts, plan
  * amounts and fact amounts. It can be filled from a database row paired with a list of query
- * items, or read back from a BinaryReader. The write method emits the dictionaries in the order
+ * items, or read back from a BinaryReader. A database row may carry its amounts in any built-in
+ * numeric type; they are always held as decimals. The write method emits the dictionaries in the order
  * sections, plan, fact, and the reader constructor consumes them in that same order, so the two
  * must change together.
  */
@@ -65,8 +66,9 @@
         /// Pairs each query item with the value at the same position, so values needs at least as
         /// many entries as qis. DBNull is read as null: a null section is stored as null, and a
         /// null plan or fact amount is stored as 0. A repeated item name overwrites the earlier
-        /// entry. Plan and fact values must be boxed decimals, because the unboxing cast throws
-        /// InvalidCastException for any other numeric type.
+        /// entry. Plan and fact values may be of any built-in numeric type and are converted to
+        /// decimal. A value that is not a number throws InvalidCastException, and a number outside
+        /// the decimal range throws OverflowException; both messages name the item.
         /// </summary>
         public PlanFactStruct(List<QueryItem> qis, object[] values)
         {
@@ -83,10 +85,10 @@
                         this.Sections[qi.Name] = obj == null ? (string)null : obj.ToString();
                         break;
                     case QueryItem.Type.PlanValue:
-                        this.PlanValues[qi.Name] = obj == null ? 0.0M : (decimal)obj;
+                        this.PlanValues[qi.Name] = obj == null ? 0.0M : ToAmount(qi.Name, obj);
                         break;
                     case QueryItem.Type.FactValue:
-                        this.FactValues[qi.Name] = obj == null ? 0.0M : (decimal)obj;
+                        this.FactValues[qi.Name] = obj == null ? 0.0M : ToAmount(qi.Name, obj);
                         break;
                 }
                 // Advances the position for every item, including item types no case handles, so
@@ -113,6 +115,39 @@
             new __nab9b1142fd36ef9830e05c67.fba615faeeca457ebd79edfd1704b67a<string, decimal>(this.FactValues).__n8aeee0e0032dbe99442d2980(writer);
         }
 
+        /// <summary>
+        /// Converts a non-null plan or fact value to decimal. Only numeric types are let through:
+        /// Convert.ToDecimal alone would also parse strings by the current culture and turn
+        /// booleans into 0 or 1. Doubles are rounded to 15 significant digits by the conversion.
+        /// </summary>
+        private static decimal ToAmount(string itemName, object value)
+        {
+            switch (Convert.GetTypeCode(value))
+            {
+                case TypeCode.SByte:
+                case TypeCode.Byte:
+                case TypeCode.Int16:
+                case TypeCode.UInt16:
+                case TypeCode.Int32:
+                case TypeCode.UInt32:
+                case TypeCode.Int64:
+                case TypeCode.UInt64:
+                case TypeCode.Single:
+                case TypeCode.Double:
+                case TypeCode.Decimal:
+                    try
+                    {
+                        return Convert.ToDecimal(value);
+                    }
+                    catch (OverflowException ex)
+                    {
+                        throw new OverflowException("The amount of item '" + itemName + "' does not fit into a decimal.", ex);
+                    }
+                default:
+                    throw new InvalidCastException("The amount of item '" + itemName + "' is not a number but " + value.GetType().FullName + ".");
+            }
+        }
+
         public partial class QueryItem
         {
         }
